The beginner guide has two fixed pauses that nothing can cut short: the five seconds after the first step is acknowledged, and the two seconds between stages. A player who already understands, or a skip button in the interface, still has to sit through both. I want code holding the current guide stage to be able to end such a pause at once, and to be told whether there was one to end. The guide must then carry on exactly as if the time had run out, and only once. Pauses left alone keep their present length.

Two stages of the guide do nothing but wait before moving on. The first stage sets both of its timer values to 5.0f, and the interval stage sets both to 2.0f. In each, the only path forward is the timer callback `onOpTimerEnd`. The first stage's callback sends event log 12 and asks the FSM for `eGuideStateInterval`; the interval's asks for `mNextGuideStateId`. No operation means "stop waiting", so the pauses last as long as those constants say.

Callers can already get hold of the active stage: the FSM's `getCurGuideState` returns a `GuideStateBase`, and it is wrapped for scripts. The natural home for the new operation is therefore the base class, so a caller need not know which concrete stage it holds. I call it `endWait`. It returns a `bool`, because a skip button wants to know whether it did anything, and a stage with no pause can simply answer false.

The tempting shortcut is to let outside code call `onOpTimerEnd` directly. That moves the guide forward, but the timer is still pending and fires later on the same stage object. Suppose the first stage is left one second into its five. The interval runs until second three and the following stage begins. At second five the old timer fires, sends event log 12 a second time and asks for the interval again, pulling the player out of a stage that has barely started. The interval would then aim at the stage after that one, so a whole stage could be lost.

So an early end and a late timer have to be reconciled. I could cancel the timer, but that leans on how the timer class handles cancellation, and I would have to check that first. A flag on the stage settles it locally: `mIsWaiting` goes up when the timer is being set up and comes down when the wait ends, whichever way that happens. A callback that arrives with the flag down finds nothing to do. The timer still runs to its end in the background, which costs nothing worth caring about here.

To keep one path, the callbacks stop doing the work themselves and call `endWait` too. What follows the pause moves into a protected `onWaitEnd` that each waiting stage overrides. The work is the same as today: event log 12 and then the interval for the first stage, and the computed next stage for the interval. `endWait` lowers the flag before calling `onWaitEnd`, because that call enters another stage and may lead back into guide code before it returns. With the flag already down, a nested call gets false instead of repeating the transition.

In the example above, under the new code, `endWait` at second one returns true, sends event log 12 once and enters the interval. At second five the first stage's callback runs, finds `mIsWaiting` false and does nothing more. If nobody calls `endWait`, the callback at second five finds the flag up and does what it does now, at the same moment. For the interval, a call half a second in enters `mNextGuideStateId` straight away instead of at second two, and its late callback is equally harmless.

There is also the case where no pause has begun. The first stage sets its timer up only once the player has acknowledged the first step, as its comment about the first `nextGuide` says. Until then the flag is down, so `endWait` returns false and the stage stays put. I think that is right: skipping a pause should not skip the step the pause follows. A stage that never raises the flag always answers false, and the empty `onWaitEnd` in the base class is never reached for it.

I leave the respawn delay in `GuideStateFive` out, and the comment on `endWait` says so. That delay separates a death from the new hero inside one stage; it is not a pause on the way to the next stage. Someone skipping through explanations probably does not mean to hurry a respawn.

One effect deserves a check. `onOpTimerEnd` is public, and calling it by hand with no wait running now does nothing, where today it moves the guide on. It is meant as a timer callback, so probably nothing else calls it. Script code that wants `endWait` will probably also need the binding for the base class refreshed; C# callers can use it as it is. The comments saying that five seconds always pass, and that the target is entered when the timer ends, have to be reworded too.

A test should pin down that ending the first stage's pause returns true and sends event log 12 exactly once even after the timer later fires, that a second call on the same object returns false, that a call before the first acknowledgement returns false and leaves the stage alone, and that ending the interval early enters the same stage the timer would have chosen. An untouched run should keep its five and two seconds.

@@ -4,8 +4,9 @@
  * One waits for nextGuide, then runs a 5-second timer. Two and Four spawn enemies and leave when
  * all enemies die. Five respawns the hero after deaths and moves to End once the stones are gone,
  * and End closes the guide. Interval, reached between stages, waits 2 seconds and then enters the
- * id numerically after the stage it followed. The stages share game state through Ctx.mInstance
- * and the Server singleton's mServerWorld.
+ * id numerically after the stage it followed. The waits of One and Interval can be cut short with
+ * endWait. The stages share game state through Ctx.mInstance and the Server singleton's
+ * mServerWorld.
  */
 using System;
 using Game.UI;
@@ -19,7 +20,40 @@
     /// </summary>
     public class GuideStateBase
     {
+        /// <summary>
+        /// True while the stage waits to move on; cleared when the wait ends, by timer or early.
+        /// </summary>
+        protected bool mIsWaiting;
+
         public GuideStateBase()
+        {
+            mIsWaiting = false;
+        }
+
+        /// <summary>
+        /// Ends the running wait at once and does what follows it. Returns false and does nothing
+        /// when the stage is not waiting. The timer callbacks end their wait here too, so a timer
+        /// that fires after an early end is ignored. The respawn delay in GuideStateFive is not
+        /// such a wait.
+        /// </summary>
+        public bool endWait()
+        {
+            if (!mIsWaiting)
+            {
+                return false;
+            }
+
+            // Cleared first, because onWaitEnd enters another stage.
+            mIsWaiting = false;
+            onWaitEnd();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Called by endWait, once for each wait.
+        /// </summary>
+        protected virtual void onWaitEnd()
         {
         }
 
@@ -288,7 +322,7 @@
     public class GuideStateInterval : GuideStateBase
     {
         /// <summary>
-        /// Set by setPreStateId before init; it is the stage entered when the timer ends.
+        /// Set by setPreStateId before init; it is the stage entered when the wait ends.
         /// </summary>
         protected GuideStateId mNextGuideStateId;
         protected TimerItemBase mOpTimer;
@@ -336,6 +370,8 @@
             {
                 mOpTimer = new TimerItemBase();
             }
+
+            mIsWaiting = true;
 
             mOpTimer.mInternal = 2.0f;
             mOpTimer.mTotalTime = 2.0f;
@@ -352,6 +388,11 @@
                 Ctx.mInstance.mLogSys.log(logInfo, LogTypeId.eLogBeginnerGuide);
             }
 
+            endWait();
+        }
+
+        protected override void onWaitEnd()
+        {
             // The target always differs from Interval's id here. If createState has no case for
             // it, enterState does nothing and the guide stays in Interval.
             Ctx.mInstance.mBeginnerGuideSys.getGuideFSM().enterState((Int32)mNextGuideStateId);
@@ -416,7 +457,10 @@
                 mOpTimer = new TimerItemBase();
             }
 
-            // Five seconds pass between the first nextGuide and leaving this stage.
+            mIsWaiting = true;
+
+            // Five seconds pass between the first nextGuide and leaving this stage, unless endWait
+            // is called sooner.
             mOpTimer.mInternal = 5.0f;
             mOpTimer.mTotalTime = 5.0f;
             mOpTimer.setFuncObject(new MEventDispatchAction<TimerItemBase>(onOpTimerEnd));
@@ -431,6 +475,11 @@
                 Ctx.mInstance.mLogSys.log(string.Format("GuideStateOne::onOpTimerEnd"), LogTypeId.eLogBeginnerGuide);
             }
 
+            endWait();
+        }
+
+        protected override void onWaitEnd()
+        {
             UtilMsg.sendEventLog(12);
             // Leaving through Interval makes its target the id one above this stage's value.
             Ctx.mInstance.mBeginnerGuideSys.getGuideFSM().enterState((Int32)GuideStateId.eGuideStateInterval);
